A file-backed table cannot say which primary keys it holds; a caller has to select the records, opening them only to learn their keys. Let code within the assembly list the stored keys as typed values without opening any record, and fail clearly while the row type is unknown.

The table already carries everything needed to answer the question. A record's file name is GetRecordName(primaryKeyValue) plus ".DTR", and stripping the extension with Path.GetFileNameWithoutExtension gives that record name back. What is missing is the last step: the result is still a string, not a key, and nothing here turns it into one. Listing keys therefore probably means running a selection, as the index does when it calls Select on its table, and building a Record for every file merely to discard it.

I want a PrimaryKeyValues property beside the name listings, with a small GetPrimaryKeyValue helper beside the methods that build names. The helper calls ConvertFromInvariantString on the same PrimaryKeyConverter, so writing and reading a name stay a pair. Handing out the raw names instead would be shorter, but every caller would then need the converter and the invariant-culture rule. The property stays internal, so no interface changes and existing callers of Select are unaffected.

With an integer key, a file called 42.DTR gives only the string "42" today; the new property gives the Int32 value 42. A file called abc.DTR in the same directory gives "abc" today, and under the new code the converter throws when the enumeration reaches it. I prefer that to skipping the file silently, because a list with quiet gaps would mislead whoever compares it with another source. An empty directory simply gives an empty sequence.

The converter depends on the row type, so a null ObjectType has to be caught first. I check it in the getter rather than in an iterator body, so the InvalidOperationException appears when the property is read and not at some later MoveNext. Tests should pin down the round trip for an integer and a string key, the empty directory, the unconvertible name, and the immediate failure without a row type. Whether every key converter in use can read back its own invariant string still has to be checked.

@@ -80,6 +80,19 @@
 				return FileNames.Select(Path.GetFileNameWithoutExtension);
 			}
 		}
+		/// <summary>
+		/// Keys of the stored records, read from the file names alone; no record is opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ObjectType is not known yet</exception>
+		internal IEnumerable<Object> PrimaryKeyValues
+		{
+			get
+			{
+				if (ObjectType == null) { throw new InvalidOperationException("Table does not have an object type"); }
+
+				return RecordNames.Select(GetPrimaryKeyValue);
+			}
+		}
         internal String TablePath { get; private set; }
 		public Boolean HasIndex
 		{
@@ -244,6 +257,14 @@
 			return GetRecordName(primaryKeyValue) + ".DTR";
 		}
 		/// <summary>
+		/// Inverse of GetRecordName. A name the converter cannot read raises the converter's own
+		/// exception.
+		/// </summary>
+		private Object GetPrimaryKeyValue(String recordName)
+		{
+			return PrimaryKeyConverter.ConvertFromInvariantString(recordName);
+		}
+		/// <summary>
 		/// Throws when the converter returns null or an empty string, so no record can map to a
 		/// bare ".DTR" file.
 		/// </summary>
